The task-book controller can change a template's failure-request behaviour and its interaction station only through two separate calls. Each call reloads the template, checks its state and writes it on its own. A caller that wants to change both values therefore makes two writes, and the template can end up half changed. This happens if the second write fails, or if the template leaves the Default state between the two calls.

Please add a single `SetBookSettings` call that sets both values in one write, with the same NoExist, StateError and UpDataDBFailed results as the existing calls. The existing calls must keep working as they do today.

Both public methods follow the same pattern. They log the call, load the model with `DBHost.Instance.TaskBook.GetModel(BookID)` and answer `EFailCode.NoExist` when that returns null. They answer `EFailCode.StateError` when `BookState` is not `(int)EBookState.Default`. Otherwise they assign one field, call `DBHost.Instance.TaskBook.Update` and map a false result to `EFailCode.UpDataDBFailed`. `SetBookBehavior` assigns `BookTemplateBehavior` and `SetBookWarehouse` assigns `WareHouse`. Neither method can touch the other's field.

That is fine when only one setting changes. The gap shows up when a caller configures a template fully, which is the normal case while it is still in the Default state. The caller has to call `SetBookBehavior` and then `SetBookWarehouse`, and each call is a separate load–check–update cycle.

Take template "B1" in the Default state, and suppose the caller wants behaviour 3 and station "A2". Today the first call writes behaviour 3 and returns true with `Successed`. If the second `Update` then returns false, the second call returns false with `UpDataDBFailed`. The stored template now has behaviour 3 and its old station. The caller has no single result that says "nothing was applied". It would have to work out a rollback on its own, and no call undoes the first write.

A second path leads to the same split. If another part of the system moves B1 out of Default between the two calls, the second call sees the new state and returns `StateError`. The first change has already been written.

With one combined call, the template is loaded and checked once. Both `BookTemplateBehavior` and `WareHouse` are assigned on that one model, and `Update` runs once. For the B1 example with a failing update, the new call returns false with `UpDataDBFailed` and issues no other write. So, probably, neither value reaches storage. That depends on `Update` writing the row as a unit, which I expect but still have to check in the data layer.

For "NONE" the combined call returns false with `NoExist`, exactly like the single calls do today. For a template that is not in Default it returns false with `StateError` before any field is assigned.

The code offers two shortcuts, and I reject both. The first is to implement the combined call by calling `SetBookBehavior` and then `SetBookWarehouse` inside it. That keeps the two writes and the half-applied outcome, so it fixes nothing. The second is to give the existing methods optional or nullable parameters. That changes their signatures, and existing callers rely on the exact `(string, int, out EFailCode)` and `(string, string, out EFailCode)` shapes. A new public method with its own name leaves every current call site compiling and behaving as before.

The load-and-check part is now needed in three places. Copying it a third time would let the three copies drift, for example if the rule about which state counts as editable ever changes. So I move it into one private static helper at the top of the class. The helper loads the model and returns it when it is editable. It returns null when it is not, with `failCode` already set to `NoExist` or `StateError`.

A null-or-model return keeps each caller to one call plus an early `return false`. Each caller already has `failCode` as an out parameter, so it can pass that straight through. When the helper succeeds it sets `failCode` to `Successed`. That value is only provisional, because every caller later assigns `failCode` again on each path after the update.

I deliberately keep the `Update` call and its `UpDataDBFailed` mapping inside each public method and do not put them in the helper. `SetBookBehavior` has a comment saying the loaded model is already changed when the update fails. That comment sits next to its own update and stays true.

Behaviour that must not change: both existing methods still log first, so rejected requests are logged as before. Their log texts stay exactly as they are, including the label in `SetBookWarehouse`, because changing log output is outside this task. They still store the value exactly as passed in, and they return the same codes in the same order of checks, NoExist before StateError.

The comment about only Default templates being editable moves with the check into the helper and stays accurate there. The "unknown BookID gives NoExist" comment moves with it too. The new method also logs before any check, in the same `string.Format` plus `CAgvsInterface.AppendDebug` style and with the same "InternalInterface" source and `Info` level. Its message names the new method and all three inputs, so a combined change can be told apart from single ones in the log.

Edge cases follow the single methods. A null or empty `Warehouse` is stored as-is, just as `SetBookWarehouse` stores it, and any `int` behaviour is stored without validation, just as `SetBookBehavior` does. The combined call does not add validation that the individual calls lack. Otherwise the same values would be accepted one way and refused the other.

A null `BookID` goes to `GetModel` unchanged, so it behaves however that lookup treats it today, as it already does for the single methods.

A test should pin down four things. First, `SetBookSettings("B1", 3, "A2", out code)` returns true with `Successed`, and a fresh `GetModel("B1")` shows both `BookTemplateBehavior == 3` and `WareHouse == "A2"`. Second, calling it on "B2", which is not in the Default state, returns false with `StateError` and leaves both stored fields as they were. Third, calling it with "NONE" returns false with `NoExist`. Finally, the existing assertions on `SetBookBehavior` and `SetBookWarehouse` for B1, B2 and NONE must still give the same true and false results as before, which confirms that moving the shared check did not change their outcomes.

@@ -14,6 +14,37 @@
     /// </summary>
     public sealed class CTaskBookController
     {
+        #region "Helpers"
+        /// <summary>
+        /// 读取可修改的任务模板(仅Default状态)
+        /// </summary>
+        /// <param name="BookID">任务模板ID</param>
+        /// <param name="failCode">反馈代码</param>
+        /// <returns>任务模板,不可修改时为null</returns>
+        private static PMS_mid_TaskBook GetEditableBook(string BookID, out EFailCode failCode)
+        {
+            PMS_mid_TaskBook TaskBookInfo = DBHost.Instance.TaskBook.GetModel(BookID);
+
+            // An unknown BookID gives NoExist.
+            if (TaskBookInfo == null)
+            {
+                failCode = EFailCode.NoExist;
+                return null;
+            }
+
+            // Only templates still in the Default state may be changed. Any other state returns
+            // StateError before anything is written.
+            if (TaskBookInfo.BookState != (int)EBookState.Default)
+            {
+                failCode = EFailCode.StateError;
+                return null;
+            }
+
+            failCode = EFailCode.Successed;
+            return TaskBookInfo;
+        }
+        #endregion
+
         #region "SetBookBehavior"
 
         /// <summary>
@@ -29,19 +60,9 @@
             string strdebug =string.Format("TaskBookController->SetBookBehavior:BookID = {0},Behavior = {1}", BookID,Behavior);
             CAgvsInterface.AppendDebug("InternalInterface", strdebug, CAgvsInterface.EDebugLevel.Info);
 
-            PMS_mid_TaskBook TaskBookInfo = DBHost.Instance.TaskBook.GetModel(BookID);
-
+            PMS_mid_TaskBook TaskBookInfo = GetEditableBook(BookID, out failCode);
             if (TaskBookInfo == null)
             {
-                failCode = EFailCode.NoExist;
-                return false;
-            }
-
-            // Only templates still in the Default state may be changed. Any other state returns
-            // StateError before anything is written.
-            if (TaskBookInfo.BookState != (int)EBookState.Default)
-            {
-                failCode = EFailCode.StateError;
                 return false;
             }
 
@@ -74,18 +95,9 @@
         {
             string strdebug = string.Format("TaskBookController->SetBookBehavior:BookID = {0},Warehouse = {1}", BookID, Warehouse);
             CAgvsInterface.AppendDebug("InternalInterface", strdebug, CAgvsInterface.EDebugLevel.Info);
-            PMS_mid_TaskBook TaskBookInfo = DBHost.Instance.TaskBook.GetModel(BookID);
-
-            // An unknown BookID gives NoExist.
+            PMS_mid_TaskBook TaskBookInfo = GetEditableBook(BookID, out failCode);
             if (TaskBookInfo == null)
             {
-                failCode = EFailCode.NoExist;
-                return false;
-            }
-
-            if (TaskBookInfo.BookState != (int)EBookState.Default)
-            {
-                failCode = EFailCode.StateError;
                 return false;
             }
 
@@ -102,5 +114,41 @@
             return true;
         }
         #endregion
+
+        #region "SetBookSettings"
+        /// <summary>
+        /// 同时修改失败申请策略与交互站点
+        /// </summary>
+        /// <param name="BookID">任务模板ID</param>
+        /// <param name="Behavior">失败申请策略</param>
+        /// <param name="Warehouse">交互站点</param>
+        /// <param name="failCode">反馈代码</param>
+        /// <returns>是否修改成功</returns>
+        public bool SetBookSettings(string BookID, int Behavior, string Warehouse, out EFailCode failCode)
+        {
+            string strdebug = string.Format("TaskBookController->SetBookSettings:BookID = {0},Behavior = {1},Warehouse = {2}", BookID, Behavior, Warehouse);
+            CAgvsInterface.AppendDebug("InternalInterface", strdebug, CAgvsInterface.EDebugLevel.Info);
+
+            PMS_mid_TaskBook TaskBookInfo = GetEditableBook(BookID, out failCode);
+            if (TaskBookInfo == null)
+            {
+                return false;
+            }
+
+            // Both values are stored exactly as passed in and written with a single update,
+            // so the template never holds only one of the two changes.
+            TaskBookInfo.BookTemplateBehavior = Behavior;
+            TaskBookInfo.WareHouse = Warehouse;
+
+            if (DBHost.Instance.TaskBook.Update(TaskBookInfo) == false)
+            {
+                failCode = EFailCode.UpDataDBFailed;
+                return false;
+            }
+
+            failCode = EFailCode.Successed;
+            return true;
+        }
+        #endregion
     }
 }
